Resetting the change order email template drops the property placeholders from subject and body even while change order properties are still selected, so the email can silently leave them out. Reset should restore the default wording but still include the properties the administrator has chosen.

The reset handler asks the view model for the default subject and body, puts them straight into the template control and enables Apply. It never considers which properties are selected. The comment in the check handler says the default template contains neither {ShortEntityProperties} nor {DetailedEntityProperties}. So after a reset the selection still stands, but the text has nowhere to show it. The check handler does append the placeholders, but only when selectedNodeType is "CO", hadSelectedCoProperty is false and at least one id is now selected. That covers the first selection, not a reset made afterwards.

Take a default subject of "Change order" and a default body of "Please review", with one change order property selected. Today reset leaves exactly those two texts, and ticking a second property does not help, because hadSelectedCoProperty is presumably true by then. The administrator would have to clear every change order property and tick one again, or type the placeholders by hand. With the new behaviour the subject becomes "Change order - {ShortEntityProperties}" and the body gains a new line holding {DetailedEntityProperties}. With no change order property selected, both texts stay at the plain defaults.

I move the two append steps into one private method that both handlers call, so the separators and placeholder names cannot drift apart. Relaxing the condition in the check handler instead would put placeholders back whenever any change order box is ticked, even if the administrator had removed them on purpose, and it would still leave the text wrong straight after a reset. Clearing the selection on reset would also be consistent, but it throws away choices the button does not touch today.

Each placeholder is tested separately, so a default text that already has one does not get it twice. The id list may be null, so the reset check treats null as nothing selected. The options control that opens this dialog only constructs it without arguments, so it is unaffected. Tests should pin down reset with and without a change order selection, two resets in a row, a default that already contains one placeholder, and the first selection still appending both.

@@ -420,12 +420,28 @@
                 m_emailTemplateControl.Subject = subject;
                 m_emailTemplateControl.Body = body;
 
+                // The selection survives a reset, so the default texts must still show it.
+                if (m_viewModel.CoPropDefIds?.Any() ?? false)
+                    AddMissingPropertyPlaceholders();
+
                 m_applyButton.Enabled = true;
             }
             catch (Exception exp)
             {
                 Library.ShowError(exp);
             }
+        }
+
+        /// <summary>
+        /// Appends {ShortEntityProperties} to the subject and {DetailedEntityProperties} to the
+        /// body, each only when it is not there yet. Only the controls are changed.
+        /// </summary>
+        private void AddMissingPropertyPlaceholders()
+        {
+            if (!m_emailTemplateControl.Subject.Contains("{ShortEntityProperties}"))
+                m_emailTemplateControl.Subject = m_emailTemplateControl.Subject + " - {ShortEntityProperties}";
+            if (!m_emailTemplateControl.Body.Contains("{DetailedEntityProperties}"))
+                m_emailTemplateControl.Body = m_emailTemplateControl.Body + "\r\n{DetailedEntityProperties}";
         }
 
         private void m_applyButton_Click(object sender, EventArgs e)
@@ -464,10 +480,7 @@
                 // when the email template is empty(default), it doesn't contain {ShortEntityProperties} or {DetailedEntityProperties}
                 if (selectedNodeType == "CO" && !hadSelectedCoProperty && m_viewModel.CoPropDefIds.Any())
                 {
-                    if (!m_emailTemplateControl.Subject.Contains("{ShortEntityProperties}"))
-                        m_emailTemplateControl.Subject = m_emailTemplateControl.Subject + " - {ShortEntityProperties}";
-                    if (!m_emailTemplateControl.Body.Contains("{DetailedEntityProperties}"))
-                        m_emailTemplateControl.Body = m_emailTemplateControl.Body + "\r\n{DetailedEntityProperties}";
+                    AddMissingPropertyPlaceholders();
                 }
 
                 m_selectedPropDefsTextBox.Text = m_viewModel.GetSelectedPropertyDefinitionNames();
